A CjsEditableNumber built with its constructor starts with sensible values: a name, the type "Number", a precision of 3 and a maximum of 100. One that a data contract serializer reads from input does not. Any key absent from that input leaves its property at zero, false or null, so a number sent without _max ends up with a maximum of 0 and one sent without _displayName has no name at all.

Absent keys should give the same values the constructor gives. Keys that are present must keep winning, and the serialized names must not change.

The constructor of CjsEditableNumber assigns all eight public properties, and the header comment concludes from this that the number is usable before any input is applied. That holds only for code that runs the constructor. The class is also a DataContract, and the data contract serializers allocate such an object without calling any constructor. On that path nothing assigns the defaults, so every property begins at the zero value of its CLR type.

The members are marked with DataMember(Name = ...) and nothing more, so IsRequired is false for them. A key missing from the input is therefore not an error: the serializer simply never calls that setter. The two facts together cause the problem, because the object silently keeps a zero or a null that nobody chose, and no exception points to it.

Take the JSON input {"_value": 2.5} read by DataContractJsonSerializer. Under the present code Value is 2.5, but IsCjsEditableNumber is false, Type and DisplayName are null, and Precision and Max are both 0. Min is 0 as well, so the permitted range has collapsed to a single point that does not contain 2.5. With the defaults applied first, the same input gives true, "Number", Resources.Unnamed, a Precision of 3 and a Max of 100, and Value is still 2.5.

Now take an input that holds every key, with _precision at 0 and _max at 10. Today it gives a Precision of 0 and a Max of 10, and it has to keep doing so. This case rules out any repair that looks at the finished object and replaces zeros, because by then an explicit 0 and an absent key look the same. The defaults must be in place before the serializer assigns the first member.

OnDeserializing gives exactly that order. The serializer calls a method carrying this attribute after it allocates the object and before it sets the members. I move the eight assignments into a private SetDefaults method and call it from both the constructor and the callback. With one list of values the two ways of creating a number cannot drift apart, and a later change to a default reaches both. The attribute and StreamingContext live in System.Runtime.Serialization, the same namespace as DataContract and DataMember, so no further import is needed.

I considered initializers on the private auto-properties, since they would sit next to each value. They do not help, because initializers run as part of construction and the serializer skips construction altogether. Setting IsRequired to true is the other obvious route, but it turns a partial input that is accepted today into an exception. Whoever sends short input would then be worse off than before, so I leave the members optional.

The constructor still ends with the same eight values, so code that creates a number directly notices nothing. CjsDisplayDataTypeConverter works that way: it creates a CjsEditableNumber and then assigns the properties from the dynamic input. CjsDisplayDataCollection is a dictionary whose values are CjsEditableNumber, so numbers inside a deserialized collection should probably gain the defaults too, since the callback belongs to the element type. A test with one incomplete entry in such a collection would confirm it.

Only five properties change for short input: IsCjsEditableNumber, Type, DisplayName, Precision and Max. The defaults of Value, Min and IsReadonly are 0, 0 and false, which an unconstructed object already holds. I therefore document the absent-key value on those five and leave the other three alone. The marker deserves a word of its own: an object without _isCjsEditableNumber now reads as true. I think that is right, because the serializer has already been told to build this type, and false would contradict the object it sits on.

An explicit null is a different case from an absent key. If the input says "_displayName": null, the serializer calls the setter with null after the callback, and the name stays null as it does now. I keep that, because the sender did supply the key, and replacing the null would change input that is complete. The comment on DisplayName speaks of both an absent key and an explicit null for the same reason.

Partial input can still describe an odd range. With _min at 200 and no _max, Max becomes 100 and lies below Min; today it becomes 0 and lies below Min as well. A caller who constructs a number and sets only Min to 200 gets the same pair. Judging whether a range makes sense is a separate question, and I do not want the defaults to start bending values that were sent.

Serializers that do run the constructor, such as Json.NET, also honour the OnDeserializing attribute, so for a fresh object the defaults are merely assigned twice with the same result. The exception is a serializer asked to populate an instance that already exists, because the callback would reset that instance before the input is applied. I consider such use unlikely for this class, but it still has to be checked in the rest of the program. The output side is untouched, since the DataMember names stay as they are and the callback runs only on reading.

Tests should read an empty JSON object through DataContractJsonSerializer and compare all eight properties with those of a constructed number, which pins the two paths together without repeating the values. A second test should read a complete input whose values all differ from the defaults, including a _precision of 0 and a marker of false, and check that each survives. A third should confirm that an explicit null name stays null. I also correct the header comment, because its present reasoning credits the constructor alone, and that is the assumption that hides the fault.

@@ -3,7 +3,9 @@
  * read-only flag. Each public property wraps a private auto-property and is serialized under that
  * private name. The data contract keys therefore match the keys CjsDisplayDataTypeConverter reads
  * back from dynamic input. The constructor fills every property, so the number is usable before
- * any input is applied.
+ * any input is applied. Data contract serializers create the object without running a constructor,
+ * so the same defaults are applied again when deserialization starts. A key that is absent from
+ * the input then leaves its property at the default instead of at zero, false or null.
  */
 using Cognex.Designer.WebHMI.Controls.Properties;
 using System;
@@ -28,6 +30,8 @@
 		/// <summary>
 		/// The serialized name keeps the leading underscore, and renaming it here breaks the
 		/// converter's matching dynamic lookups.
+		/// Stays true when the key is absent from deserialized input, because the object is an
+		/// editable number whether or not the sender marks it as one.
 		/// </summary>
 		[DataMember(Name = "_isCjsEditableNumber")]
 		public bool IsCjsEditableNumber
@@ -44,6 +48,9 @@
 		
 		private string _type { get; set; }
 
+		/// <summary>
+		/// The type tag. Stays "Number" when the key is absent from deserialized input.
+		/// </summary>
 		[DataMember(Name = "_type")]
 		public string Type
 		{
@@ -59,6 +66,10 @@
 		
 		private string _displayName { get; set; }
 
+		/// <summary>
+		/// The label. Stays at the localized "unnamed" text when the key is absent from
+		/// deserialized input. An explicit null in the input is kept as null.
+		/// </summary>
 		[DataMember(Name = "_displayName")]
 		public string DisplayName
 		{
@@ -89,6 +100,10 @@
 		
 		private double _precision { get; set; }
 
+		/// <summary>
+		/// Stays 3 when the key is absent from deserialized input. An explicit 0 is kept, so the
+		/// two cases remain distinct.
+		/// </summary>
 		[DataMember(Name = "_precision")]
 		public double Precision
 		{
@@ -119,6 +134,10 @@
 		
 		private double _max { get; set; }
 
+		/// <summary>
+		/// The upper end of the range. Stays 100 when the key is absent from deserialized input,
+		/// so that the range does not collapse to a single point at 0.
+		/// </summary>
 		[DataMember(Name = "_max")]
 		public double Max
 		{
@@ -149,6 +168,24 @@
 		
 		[ExcludeFromIntellisense]
 		public CjsEditableNumber()
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, so every key that is present in the
+        /// input still overrides its default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// The single list of defaults, shared by the constructor and by deserialization.
+        /// </summary>
+        private void SetDefaults()
         {
             this.IsCjsEditableNumber = true;
             this.Type = "Number";
